A node that is out of range or has a dead battery is polled at full pace forever. Every such poll holds one of the few places MaxPending allows until it times out, so a handful of silent nodes can take most of the bus away from those that do answer. Nodes whose polls keep timing out should be polled progressively less often, and return to their normal pace as soon as they reply. The longest wait should be ten minutes unless set otherwise on the scheduler, and setting it to zero should keep today's pace.

The scheduler treats every ending of a poll alike. When a message arrives that answers the outstanding poll of a node, Adapter_Received removes that poll from m_pending, and it does so in the same way for a reading, a timeout or an error. Once the entry is gone, nothing remembers how the poll ended. The node is simply free again, which is right for a node that answers but wasteful for one that does not.

In Poll, a sensor is passed over for only a few reasons: its node was last heard through another device, its PollingFreq has not yet elapsed since m_lastPolled, its node already has a poll outstanding, or m_pending has reached m_maxPending. None of these depends on whether earlier polls were answered. A node that has been silent for hours therefore competes for the bus on the same terms as one that replies every time.

That matters because a poll that times out is the expensive kind. It keeps its entry in m_pending until the timeout arrives, which is probably much longer than a healthy node needs to reply. With a small MaxPending, the silent nodes end up holding places that the others could use. Ordering the sensors by when they were last polled gives everybody a turn, but it gives the silent ones full turns as well.

I want the scheduler to count consecutive timeouts for each node and let the wait grow with the count. The count belongs to the node and not to the sensor, since it is the node that is out of reach, and m_pending is already keyed by node. If I counted by sensor, a silent node with four polled inputs would need four separate runs of timeouts before it calmed down, and afterwards would still be probed four times as often as necessary.

The first two timeouts should change nothing, because a lost radio message is ordinary and must not cost a healthy node its pace. From the third in a row the node waits 30 seconds, and each further timeout doubles that up to the maximum. With the default maximum of ten minutes the waits run 30, 60, 120, 240 and 480 seconds, then 600 from the eighth timeout on. I prefer this to dropping the node after some number of failures, because a dropped node would need somebody to bring it back, while a waiting one is still tried and recovers by itself.

Take a sensor with a PollingFreq of 5000 on a silent node, and suppose its third poll in a row goes out at 12:00:00 and times out at 12:00:04. Under the present lines, the tick at 12:00:05 finds that now minus last is five seconds, which is not less than 5000 milliseconds, so the sensor is due and takes a place in m_pending again if one is free. Under the new lines the same tick finds one second since the last timeout against a wait of 30 seconds, so the node is skipped and the place goes to the next sensor in the order. It is tried again at about 12:00:34, and if that poll times out at 12:00:38, the next one waits until about 12:01:38.

The node's wait is an additional condition and does not replace PollingFreq. A sensor polled once an hour stays at once an hour even when its node has been silent for days, because the hour is longer than the ten-minute maximum. For the same reason nothing can be polled more often than its PollingFreq allows; the new check can only hold a poll back.

A reply to a poll clears the node's record altogether, so its other sensors that are due can follow from the next tick, one poll at a time as before. An error is less clear. It might come from the node itself or from the sending side, and these lines do not tell me which, so I let it free the node as it does today and leave the count untouched. Of the messages that end a poll, only a timeout lengthens the wait, and only a real reply ends it. The count also moves only when the answered message is the scheduler's own outstanding poll, so a timeout of somebody else's message to the same node is not held against it.

A node that has moved to another device needs thought too. Poll already leaves it to that device, but its old timeouts here would survive and delay it when it comes back. Being heard elsewhere shows that the node is alive, so I forget its silence at that point. This means splitting the combined condition in two, with the device test first and the PollingFreq test after it; a sensor that met either half is still passed over.

For the wait itself I store the number of timeouts and the time of the last one, and work out the length when the node is considered. Storing a time at which the node may next be polled would also work, but then a change to the maximum would not affect nodes that are already waiting. Working it out late means a lower maximum, or zero, takes hold at the next tick. It also avoids adding a very large TimeSpan to a date. The doubling compares against the maximum minus the current wait before it adds, so even TimeSpan.MaxValue cannot overflow.

The maximum becomes a settable property beside MaxPending. Zero or less turns the feature off, and the check for a wait greater than zero makes that exact even if the clock steps backwards. I leave the constructor's arguments alone: MonitoringEngine creates the scheduler with an adapter and a maximum of pending nodes, and that call has to keep compiling. It will get the ten-minute default, which is the change in behaviour the feature is meant to bring. An existing test that expects MaxPending to be 2 is unaffected, as that property is unchanged.

Adapter_Received and the timer callback can run on different threads, so the new records need a lock. The lock on m_pending is the natural choice, because both places already hold it where the timeouts are counted and the wait is checked, and only forgetting a node heard elsewhere has to take it separately. The new property takes it as well, since a TimeSpan is 64 bits wide and might be read half written in a 32-bit process. The small helpers say in their comments that the caller holds that lock.

The records stay small: there is at most one for each node that has timed out, and it goes away with a reply or when the node is heard elsewhere. They live only in the scheduler, so a new scheduler starts every node at its normal pace. That seems right to me, because a device that was just reconnected may well have been the reason for the silence. The comments on the class, on Adapter_Received and on Poll all need a word about this, as they would otherwise describe a scheduler that polls a silent node as often as any other.

A test should pin down that two timeouts leave the pace alone and the third holds the node back, that a reply after several timeouts restores the pace, and that an error does neither. It should also check that with MaxPending at 1 a second node gets its poll while a silent one waits, that a maximum of zero polls a silent node as often as today, and that a maximum shorter than 30 seconds is respected from the first wait. The node heard through another device deserves its own case, because it is the only way a record is cleared without a reply.

@@ -15,7 +15,8 @@
     /// connects, from the device's stored PollingMax, and drops it when the device disconnects.
     /// While it runs it polls each sensor of the active job that has polling on, once per its
     /// PollingFreq, with at most MaxPending nodes awaiting a reply; the replies are readings that
-    /// take the engine's usual path.
+    /// take the engine's usual path. A node whose polls keep timing out is left alone for longer
+    /// and longer between polls, MaxBackOff at most, until it replies.
     /// </summary>
     internal class Scheduler
     {
@@ -25,6 +26,18 @@
         /// How often the sensors that are due are looked for.
         /// </summary>
         private static readonly TimeSpan TICK = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How many polls of a node must time out in a row before it is polled less often.
+        /// </summary>
+        private const int TIMEOUTS_BEFORE_BACKOFF = 3;
+        /// <summary>
+        /// The first wait of a node that keeps timing out; each further timeout doubles it.
+        /// </summary>
+        private static readonly TimeSpan FIRST_BACKOFF = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The longest such wait, unless MaxBackOff is set.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_MAX_BACKOFF = TimeSpan.FromMinutes(10);
 
         private CallemexIOStreamAdapter m_adapter;
         private int m_maxPending;
@@ -39,6 +52,20 @@
         /// When each sensor, by its ID, was last polled.
         /// </summary>
         private readonly Dictionary<int, DateTime> m_lastPolled = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// The timeouts since the last reply, by node; guarded by the lock on m_pending.
+        /// </summary>
+        private readonly Dictionary<uint, Silence> m_silences = new Dictionary<uint, Silence>();
+        private TimeSpan m_maxBackOff = DEFAULT_MAX_BACKOFF;
+
+        /// <summary>
+        /// The polls of one node that timed out in a row.
+        /// </summary>
+        private class Silence
+        {
+            public int Timeouts;
+            public DateTime LastTimeout;
+        }
 
         #endregion
 
@@ -70,6 +97,16 @@
             set { m_maxPending = value; }
         }
 
+        /// <summary>
+        /// The longest a node that keeps timing out is left alone before it is polled again. Zero
+        /// or less polls such a node as often as any other.
+        /// </summary>
+        public TimeSpan MaxBackOff
+        {
+            get { lock (m_pending) return m_maxBackOff; }
+            set { lock (m_pending) m_maxBackOff = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -82,7 +119,8 @@
         }
 
         /// <summary>
-        /// A poll's reply, its timeout or its error frees its node for the next poll.
+        /// A poll's reply, its timeout or its error frees its node for the next poll. A timeout
+        /// also counts towards the node's wait, and a reply ends that wait; an error does neither.
         /// </summary>
         private void Adapter_Received(CallemexIOStreamAdapter adapter, CALLEMEXMsg msg)
         {
@@ -96,14 +134,67 @@
             lock (m_pending)
             {
                 if (answered != null && m_pending.TryGetValue(answered.Recipient, out poll) && poll == answered)
+                {
                     m_pending.Remove(answered.Recipient);
-            }
+                    if (msg is CALLEMEXTimeoutMsg)
+                        AddTimeout(answered.Recipient);
+                    else if (!(msg is CALLEMEXErrorMsg))
+                        m_silences.Remove(answered.Recipient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a timed out poll of the node. The caller holds the lock on m_pending.
+        /// </summary>
+        private void AddTimeout(uint node)
+        {
+            Silence silence;
+            if (!m_silences.TryGetValue(node, out silence))
+            {
+                silence = new Silence();
+                m_silences.Add(node, silence);
+            }
+            silence.Timeouts++;
+            silence.LastTimeout = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Whether the node has timed out so often that it is not to be polled yet. The caller
+        /// holds the lock on m_pending.
+        /// </summary>
+        private bool IsBackedOff(uint node, DateTime now)
+        {
+            Silence silence;
+            if (!m_silences.TryGetValue(node, out silence))
+                return false;
+            TimeSpan wait = GetBackOff(silence.Timeouts);
+            return wait > TimeSpan.Zero && now - silence.LastTimeout < wait;
+        }
+
+        /// <summary>
+        /// How long a node is left alone after that many timeouts in a row. The caller holds the
+        /// lock on m_pending.
+        /// </summary>
+        private TimeSpan GetBackOff(int timeouts)
+        {
+            if (timeouts < TIMEOUTS_BEFORE_BACKOFF)
+                return TimeSpan.Zero;
+            TimeSpan wait = FIRST_BACKOFF;
+            for (int i = TIMEOUTS_BEFORE_BACKOFF; i < timeouts; i++)
+            {
+                // Compared before doubling, so that a huge maximum cannot overflow.
+                if (wait >= m_maxBackOff - wait)
+                    return m_maxBackOff;
+                wait += wait;
+            }
+            return wait < m_maxBackOff ? wait : m_maxBackOff;
         }
 
         /// <summary>
         /// Sends a poll for each sensor that is due, as long as fewer than MaxPending nodes await
         /// a reply, one poll a node at a time. A node last heard through another device is left to
-        /// that device.
+        /// that device, and one that keeps timing out is left alone until its wait is over.
         /// </summary>
         private void Poll(object state)
         {
@@ -129,16 +220,23 @@
                     foreach (var sensor in sensors.OrderBy(s => m_lastPolled.ContainsKey(s.ID) ? m_lastPolled[s.ID] : DateTime.MinValue))
                     {
                         int? device = NodeStateMonitor.GetNodeDevice(sensor.PhyID);
+                        uint node = (uint)sensor.PhyID;
+                        if (device.HasValue && device.Value != m_deviceID)
+                        {
+                            // The node is alive elsewhere; should it come back, it starts afresh.
+                            lock (m_pending)
+                                m_silences.Remove(node);
+                            continue;
+                        }
+
                         DateTime last;
-                        if ((device.HasValue && device.Value != m_deviceID) ||
-                            (m_lastPolled.TryGetValue(sensor.ID, out last) && now - last < TimeSpan.FromMilliseconds(sensor.PollingFreq)))
+                        if (m_lastPolled.TryGetValue(sensor.ID, out last) && now - last < TimeSpan.FromMilliseconds(sensor.PollingFreq))
                             continue;
 
-                        uint node = (uint)sensor.PhyID;
                         GetReadingMsg poll;
                         lock (m_pending)
                         {
-                            if (m_pending.ContainsKey(node) || m_pending.Count >= m_maxPending)
+                            if (m_pending.ContainsKey(node) || m_pending.Count >= m_maxPending || IsBackedOff(node, now))
                                 continue;
                             poll = ((ICallemexSchedulableIOStream)m_adapter.Stream).CreateGetReadingMsg(node, sensor.Input);
                             m_pending.Add(node, poll);
